A crash does not really stop the riding model. Until the respawn it keeps leaning and hovering the object that now holds the tumbling bike. Swipes still fire punches and kicks at the hidden rider. A look-back stunt queued before the crash still plays, and a second crash call fails on the bike's existing Rigidbody. Overlapping hits or stunts can also release their locks early.

The crash should freeze the rider until respawn, and respawn should bring back a level, idle, tyre-spinning model. Hit and stunt locks should stay correct across overlaps and crashes.

Today AccidentEffect adds a Rigidbody and a BoxCollider to the bike, spawns and pushes a ragdoll, and hides the rider. Nothing records that the player has crashed. FixedUpdate keeps running as before. On every physics step it writes thisTransform.localPosition as Vector3.up times the eased y, and it lerps localEulerAngles toward the lean that playerController.inputValue asks for. The bike is still a child of this object, so each of those writes moves the bike that physics is now supposed to be throwing around. Steering after a crash would drag and tilt the wreck. FixedUpdate also keeps cross-fading LeftEnd, RightEnd or MiddleIdle on a rider that is inactive.

The swipe handlers check only animationPlaying and the flying flag. After a crash a swipe still starts PlayAnimation, which looks up the move object under the hidden rider and plays a punch or kick on it. It may also queue LooksBackDelayCall through Invoke. A look-back queued up to 2 s before the crash fires after it. PlayStunt checks animationPlaying, doingStunt and flying, so it plays the stunt during the crash. SimpleController also starts PlayStunt("LiftingBikeFront") and PlayAnimation(col.name + "Hurt") on its own, and nothing stops those either.

AccidentEffect has its own comment saying crash and respawn calls must alternate. Nothing enforces that. A second call goes to bike.AddComponent<Rigidbody>() while a Rigidbody is already there. Unity refuses the second component and returns null, so bikePhysics.AddForce throws. By then a second ragdoll has already been instantiated, and the field now points only at the second one, so ReBirthMethod destroys just that one.

ReBirthMethod removes the physics components, shows the rider and zeroes the rider and bike poses. It leaves whatever lean and height this object had when the crash happened, and it does not restart any clip. The rider comes back in whatever state its Animation was left, and nothing puts TiresRotate back on the bike.

There is a second, smaller weakness in the locks themselves. PlayAnimation sets animationPlaying, waits a fixed 0.5 s and then clears it unconditionally. The Hurt call from SimpleController skips the animationPlaying check, so two PlayAnimation runs can overlap. Take a punch at t = 0 and a Hurt at t = 0.3. At t = 0.5 the punch's coroutine sets animationPlaying to false while the Hurt still has 0.3 s to go, so swipes and idle crossfades come back early. PlayStunt has the same pattern with doingStunt, held for 1.5 times the clip length. Say a 2 s look-back starts at t = 0, a crash comes at t = 1, a respawn at t = 1.5, and a new stunt starts at t = 2. At t = 3 the old coroutine clears doingStunt in the middle of the new stunt.

The approach I want is an explicit crashed flag in this component, plus a generation counter for hits and another for stunts. The flag covers the frozen period. The counters let a finishing coroutine know whether it still owns the lock it is about to clear.

I considered stopping the coroutines instead. That does not work here. SimpleController starts its coroutines with its own StartCoroutine, so StopCoroutine on this component would not reach them. Stopping them would also skip the line that hides the move object, and that cleanup has to happen. With counters, every coroutine runs to the end and always hides its own move object. It clears animationPlaying or doingStunt only if its captured generation still equals the current one. A flag alone would not fix the overlap case, and a counter alone would not block new actions during the crash, so both are needed.

In FixedUpdate the crashed check goes at the very top, before the flying branch. A crash during flight must not keep lerping y toward 4 and moving the bike either. While crashed the method returns at once: no position write, no lean, no crossfade.

AccidentEffect starts by returning if crashed is already set. This turns the "must alternate" comment into a guard, so I rewrite the comment to say a second crash is ignored and why. It then sets the flag and cancels any pending LooksBackDelayCall. It also calls a small helper that raises both generations and clears animationPlaying and doingStunt. Finally it stops both Animation components, so a half-played stunt or the FlyingLoop does not run on under the physics. The rest of the method, forces and ragdoll included, is as before.

ReBirthMethod keeps its current body and then does the reverse. It zeroes thisTransform's angles and local position, since FixedUpdate stopped driving it during the crash. It calls the same helper again, so hits or stunts still waiting from before the crash cannot clear locks taken after the respawn. Then it clears crashed and plays TiresRotate on the bike and MiddleIdle on the rider, as Start does. If the respawn comes while flying is set, the next FixedUpdate eases y back toward 4 as it does today. Respawning without a crash first still resets everything as before, plus the level pose and clips, so LatestGameScript's calls keep working.

PlayAnimation yields break at once while crashed, so a Hurt from SimpleController or a swipe does nothing to the hidden rider. Otherwise it takes myGeneration = ++hitGeneration before setting the lock. In the overlap example the punch holds generation 1 and the Hurt holds 2. At t = 0.5 the punch hides its move object, sees a mismatch and leaves animationPlaying true. At t = 0.8 the Hurt clears it. Today the lock clears at 0.5. PlayStunt adds !crashed to its condition and takes its own stunt generation. In the stunt example the old coroutine has an older generation by t = 3 and leaves doingStunt alone, so the new stunt keeps its full hold. The comments on dropped stunts and on the hold time are updated to mention the crash.

The swipe handlers gain !crashed next to the flying check. The look-back Invoke sits inside the same block, so blocking the swipe also stops new look-backs from being queued. The header comment gains a sentence saying that the object is frozen between a crash and the next respawn.

Nothing public changes its signature. FlyAnimation, StopFlyAnimation, PlayAnimation, PlayStunt, AccidentEffect and ReBirthMethod keep their names and parameters. The new members are private. A Start that runs before any crash sees crashed false and both counters at zero, so normal riding is unchanged.

A test should check the following. After AccidentEffect, FixedUpdate leaves thisTransform's local position and angles untouched whatever inputValue is, and swipes start nothing. A second AccidentEffect neither throws nor adds a second ragdoll. ReBirthMethod returns the object to zero angles with MiddleIdle and TiresRotate playing. With two overlapping PlayAnimation calls, animationPlaying stays true until the later one's 0.5 s ends. A stunt begun before a crash cannot clear doingStunt for a stunt begun after the respawn.

@@ -4,6 +4,7 @@
  * Start names both models from Manager's BikeName, because every clip is later played by that name
  * plus a suffix. FixedUpdate reads the parent's SimpleController input on each physics step to
  * tilt the models and pick lean or idle clips, unless animationPlaying or doingStunt blocks it.
+ * Between a crash and the next respawn the object is frozen: no lean, hover, swipe, hit or stunt.
  * Flight, crash and respawn are public calls that share state with other scripts through
  * Singleton<GameThings> (flying, relaxing, nearByOpponents). The swipe handlers start short hit
  * coroutines and, when opponents are near, sometimes a delayed look-back stunt.
@@ -29,6 +30,14 @@
 	private bool animationPlaying;
 	private bool doingStunt = false;
 	
+	//CRASH STATE: TRUE FROM AccidentEffect UNTIL ReBirthMethod
+	private bool crashed = false;
+	
+	//RAISED WHENEVER A HIT OR STUNT STARTS OR THE CRASH STATE CHANGES, SO A FINISHING
+	//COROUTINE ONLY CLEARS ITS LOCK WHILE IT IS STILL THE LATEST ONE
+	private int hitGeneration = 0;
+	private int stuntGeneration = 0;
+	
 	//CLONE OF DIE ANIMATION
 	private GameObject ragdollClone;
 	
@@ -160,6 +169,12 @@
 	}
 	
 	void FixedUpdate () {
+		// While crashed the bike carries its own Rigidbody as a child of this object, so moving or
+		// tilting this object would drag the tumbling bike with it. Nothing is driven until respawn.
+		if (crashed) {
+			return;
+		}
+		
 		float yPosValue = thisTransform.localPosition.y;
 		
 	    if (Singleton<GameThings>.Instance.flying) {
@@ -202,8 +217,20 @@
 	} //FixedUpdate
 
 	public void AccidentEffect () {
-	    // ReBirthMethod removes the Rigidbody and BoxCollider added here, so crash and respawn
-	    // calls must alternate.
+	    // A second crash before ReBirthMethod is ignored, because the bike already carries the
+	    // Rigidbody and BoxCollider added here and a second AddComponent would fail.
+	    if (crashed) {
+		return;
+	    }
+	    crashed = true;
+	    
+	    // Drop any pending look-back, release the hit and stunt locks and stop the riding clips,
+	    // so nothing started before the crash plays on after it.
+	    CancelInvoke ("LooksBackDelayCall");
+	    ReleaseActionLocks ();
+	    riderAnim.Stop ();
+	    bikeAnim.Stop ();
+	    
 	    Rigidbody 	bikePhysics = bike.AddComponent<Rigidbody> ();
 
 		int flyingValue = 300;
@@ -241,6 +268,27 @@
 		bike.transform.localEulerAngles = Vector3.zero;
 		
 		Destroy (ragdollClone);
+		
+		// Level and lower this object again, since FixedUpdate stopped driving it during the crash.
+		thisTransform.localEulerAngles = Vector3.zero;
+		thisTransform.localPosition = Vector3.zero;
+		
+		// Any hit or stunt still waiting from before the crash must not clear the locks of a new one.
+		ReleaseActionLocks ();
+		crashed = false;
+		
+		//RESTART THE RIDING ANIMATIONS AS IN Start
+		bikeAnim.Play (bike.name + "TiresRotate");
+		riderAnim.Play (rider.name + "MiddleIdle");
+	}
+	
+	void ReleaseActionLocks () {
+		// Raising both generations makes every hit or stunt coroutine still waiting leave the locks
+		// alone when it finishes.
+		hitGeneration++;
+		stuntGeneration++;
+		animationPlaying = false;
+		doingStunt = false;
 	}
 
 	public void FlyAnimation () {		
@@ -300,6 +348,14 @@
 	}
 
 	public IEnumerator PlayAnimation (string animString) {
+	    // Nothing is played on the hidden rider while crashed.
+	    if (crashed) {
+		yield break;
+	    }
+	    
+	    // This call becomes the latest hit, so an earlier one still waiting will not clear the lock.
+	    int myGeneration = ++hitGeneration;
+	    
 	    GameObject 	moveObject= null;
 
 	    // Hurt clips have no move object. Other names look up a child of the rider with the same
@@ -322,27 +378,37 @@
 	    if (moveObject != null) {
 		moveObject.SetActive (false);
 	    }
-	    animationPlaying = false;
+	    // The move object is always hidden, but the lock is only released by the latest hit, so an
+	    // overlapping hurt clip keeps its full window and a crash in between is not undone.
+	    if (myGeneration == hitGeneration) {
+		animationPlaying = false;
+	    }
 
 	    moveObject = null;
 	}
 
 	public IEnumerator PlayStunt (string animString) {
-		// A stunt requested while busy or flying is simply dropped.
-		if (!animationPlaying && !doingStunt && !Singleton<GameThings>.Instance.flying) {
+		// A stunt requested while busy, flying or crashed is simply dropped.
+		if (!animationPlaying && !doingStunt && !crashed && !Singleton<GameThings>.Instance.flying) {
 		    doingStunt = true;
+		    int myGeneration = ++stuntGeneration;
 		    bikeAnim.CrossFade (bikeAnim.name + animString);
 		    riderAnim.CrossFade (riderAnim.name + animString);
 
-		    // doingStunt is held for 1.5× the clip length, for example 3 s for a 2 s clip.
+		    // doingStunt is held for 1.5× the clip length, for example 3 s for a 2 s clip, unless a
+		    // crash releases it earlier.
 		    yield return new WaitForSeconds (bikeAnim [bikeAnim.name + animString].length * 1.5f);
 		    
-		    doingStunt = false;
+		    // A crash and respawn during the wait starts a new generation, and a stunt begun after
+		    // the respawn owns the lock from then on.
+		    if (myGeneration == stuntGeneration) {
+			doingStunt = false;
+		    }
 		}
 	}
 
 	void OnSwipeRight () {
-		if (!animationPlaying && !Singleton<GameThings>.Instance.flying) {
+		if (!animationPlaying && !crashed && !Singleton<GameThings>.Instance.flying) {
 		// Random.Range(2,4) returns 2 or 3, so this plays RightPunch or RightKick.
 		StartCoroutine (PlayAnimation (hitAnimations [Random.Range (2, 4)]));		
 			// About half the time, and only with an opponent near, a look-back stunt follows after
@@ -354,7 +420,7 @@
 }
 
 void OnSwipeLeft () {
-	if (!animationPlaying && !Singleton<GameThings>.Instance.flying) {
+	if (!animationPlaying && !crashed && !Singleton<GameThings>.Instance.flying) {
 		StartCoroutine (PlayAnimation (hitAnimations [Random.Range (0, 2)]));		
 			if (Random.value > 0.5f && Singleton<GameThings>.Instance.nearByOpponents.Count > 0) {
 				Invoke ("LooksBackDelayCall", 2f);
